The sales-by-product report gives only total quantity and total value for the period, plus the formatted quantity. Anyone who wants to know how the product sold has to work it out from the daily rows, and each screen may do it differently. The report should itself offer the number of days with sales, the average quantity and value per such day, the average unit price, the best day by value, and the average quantity formatted like the total. A period without sales must give zeros and no best day, not an error. Existing totals must not change.

Today the class answers two numeric questions about a product: Qtde_Total sums the Qtde of every row in Total_Diario, and Valor_Total does the same for Valor. getQtde_Total_Format is only the first of these passed through the product's quantity mask. The rows carry day-by-day detail, but nothing here turns that detail into a rate, a price or a peak, so a consumer that wants one has to walk the list itself.

That is a poor place to leave the arithmetic, because each figure hides a decision. An average per day needs a rule for which days count. An average price can be taken over days or over units, and the two disagree. A division needs an answer for an empty period. If two screens decide differently, the same product shows two different averages. The class already owns the rows and the totals, so the rules belong beside them.

For the divisor I count rows whose Qtde is above zero, and I expose that count as Dias_Com_Venda. Using the number of rows would be simpler, but it would make the average depend on whether the code that fills the list writes a zero row for a quiet day. I don't know which it does, and with my rule it makes no difference. The count does assume that each row is a distinct day. The header comment already speaks of daily rows, and I spell the assumption out in the summary of Total_Diario, since the new figures now lean on it.

A concrete case: three rows with quantities 2, 3 and 0 and values 20, 36 and 0. Under the present lines a reader gets 5 and 56 and nothing more. With the new members, Dias_Com_Venda is 2, Qtde_Media_Diaria is 2.5, Valor_Medio_Diario is 28, Preco_Medio is 11.2, and Melhor_Dia is the row worth 36. Dividing by the row count would give a daily quantity of about 1.67, which describes the shape of the list more than the sales.

The same rows show why Preco_Medio is Valor_Total over Qtde_Total. The two selling days have unit prices of 10 and 12, whose plain mean is 11, yet five units brought in 56, so each unit earned 11.2 on average. The weighted figure is the one that multiplies back to the total, and it can be built from the two totals that already exist, so it cannot drift from them.

An empty list is the case that matters most. The totals already return 0 there, through the nullable sum and GetValueOrDefault, while a bare decimal division by zero throws DivideByZeroException. Three of the new figures divide, so I put the check in one small private helper, Dividir, which returns 0 when the divisor is 0. A report with no sales then reads as zeros throughout, in line with what the totals do. I considered nullable averages, but every consumer would have to unwrap them for a case the totals already express as 0.

Negative rows deserve a word, as returns may be recorded that way. With quantities 2, 3 and -1 the total is 4, the count of selling days is 2, and the average is 2. The return lowers the result without being counted as a day on which something sold. If every row is negative, the count is 0 and both daily averages are 0, although the total is not. Preco_Medio still divides the two totals in that case, which remains meaningful as a price per unit.

Melhor_Dia picks by value, because value is what a sales report is usually ranked on, and it returns the whole row so that the consumer can read whatever the row holds. It considers only rows with Valor above zero, so a period made of zero rows does not crown an arbitrary day. With no such row the result is null, assuming the row type is a class, which it probably is, and consumers have to expect that. OrderByDescending is a stable sort, so the earlier row in the list wins a tie.

I leave the averages unrounded. Ten divided by three keeps its full decimal precision, and the presentation decides how much of it to show. getQtde_Media_Diaria_Format applies the same mask as the formatted total, so the two line up in a column. If a product's mask has no decimal places, 2.5 will be displayed as a whole number; that is the mask's choice, and the raw figure stays available in Qtde_Media_Diaria.

The new properties have only a getter. The existing ones carry a private setter that does nothing, and I see no reason to repeat it for values that are purely derived, nor to disturb it where it stands. Like the totals, everything is recomputed on each read, so adding a row to Total_Diario shows up at once. RelVendaProdutoAbc derives from this class and simply inherits the additions; if it happened to declare one of these names itself, the compiler would warn about hiding and not fail. A grid that generates its columns from public properties would gain some, which still has to be checked.

Tests should pin the three-row example with all its figures, an empty list giving zeros and a null best day, the list with a negative row, and a tie on value resolved to the first row. One more should confirm that Qtde_Total, Valor_Total and getQtde_Total_Format return what they return now for the same rows. A formatted average with a mask that keeps decimals and one that does not would document the display behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the sales of one product over a period: a list of daily rows plus the product, the parent
  * movement and the movement item. Dados_NFe reads and writes the invoice data stored on Movimento,
- * creating objects on demand. The totals are computed from Total_Diario on every read, and the
- * formatted total uses the product's quantity mask.
+ * creating objects on demand. The totals, the averages per day with sales, the average price and
+ * the best day are computed from Total_Diario on every read, and the formatted quantities use the
+ * product's quantity mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         #region Propriedades
         /// <summary>
-        /// Vendas de produtos por período
+        /// Vendas de produtos por período, com uma linha por dia. As médias diárias contam
+        /// cada linha com venda como um dia distinto.
         /// </summary>
         public List<RelVendasPorProdutoDiario> Total_Diario { get; set; }
 
@@ -69,6 +71,13 @@
 
         #region Funcoes Auxiliares
 
+        // A zero divisor gives 0, the same value the totals return for an empty list, so a period
+        // without sales does not fail.
+        private static decimal Dividir(decimal valor, decimal divisor)
+        {
+            return divisor == 0 ? 0 : valor / divisor;
+        }
+
         public decimal Qtde_Total
         {
             // Summing as nullable decimal and unwrapping returns 0 for an empty list. For example,
@@ -79,11 +88,45 @@
             private set { }
         }
 
+        /// <summary>
+        /// Quantidade de dias com venda no período
+        /// </summary>
+        public int Dias_Com_Venda
+        {
+            // Rows with a zero or negative quantity are not days with sales and are not counted.
+            get { return Total_Diario.Count(i => (decimal?)i.Qtde > 0); }
+        }
+
+        /// <summary>
+        /// Média da quantidade vendida por dia com venda
+        /// </summary>
+        public decimal Qtde_Media_Diaria
+        {
+            get { return Dividir(Qtde_Total, Dias_Com_Venda); }
+        }
+
         public decimal Valor_Total
         {
             // Same pattern as Qtde_Total, applied to each day's Valor.
             get { return Total_Diario.Sum(i => (decimal?)i.Valor).GetValueOrDefault(); }
             private set { }
+        }
+
+        /// <summary>
+        /// Média do valor vendido por dia com venda
+        /// </summary>
+        public decimal Valor_Medio_Diario
+        {
+            get { return Dividir(Valor_Total, Dias_Com_Venda); }
+        }
+
+        /// <summary>
+        /// Preço médio por unidade vendida no período
+        /// </summary>
+        public decimal Preco_Medio
+        {
+            // Weighted by quantity: total value over total quantity, not the mean of daily prices.
+            get { return Dividir(Valor_Total, Qtde_Total); }
         }
 
         public string getQtde_Total_Format
@@ -94,6 +137,23 @@
             private set { }
         }
 
+        /// <summary>
+        /// Média diária da quantidade, formatada com a máscara do produto
+        /// </summary>
+        public string getQtde_Media_Diaria_Format
+        {
+            get { return Qtde_Media_Diaria.ToString(Produto.getMaskQtde); }
+        }
+
+        /// <summary>
+        /// Dia com o maior valor vendido no período
+        /// </summary>
+        public RelVendasPorProdutoDiario Melhor_Dia
+        {
+            // Null when no row has a positive value. The first row in the list wins a tie.
+            get { return Total_Diario.Where(i => (decimal?)i.Valor > 0).OrderByDescending(i => i.Valor).FirstOrDefault(); }
+        }
+
         #endregion
     }
 }
